Every call to ShowMainForm points the shared Settings.Default at this temporary copy, and the values are never put back. After Dispose deletes the copy, the saved game and preferences paths still point into a folder that no longer exists. Anything that reads the settings later starts from those stale paths. Disposing the copy should leave both paths as they were before the window was opened.

ShowMainForm writes Game into Settings.Default.InstallLocation and Preferences into Settings.Default.PreferencesFileLocation, then builds and shows the window. Dispose only calls Directory.Delete(Root, true). Settings.Default is process-wide, and the assembly attribute turns off parallel tests for that reason and because the forms share the current folder. Each test that opens the form therefore leaves both settings pointing at a random temp folder, and the same test deletes that folder on the way out. The tests run in sequence, but the shared state is not cleaned up between them.

Here is a concrete case. Suppose InstallLocation holds some value X before a test. While the test runs it becomes something like "<temp>/abcd1234.xyz/game". After the test it still holds that path, and the folder is gone. Any later test that expects a clean start, or one that checks what the window does with nothing saved, inherits a path to a deleted directory. With the change, ShowMainForm records X and the previous preferences path the first time it runs. Dispose writes them back, so InstallLocation reads X again once the using block ends.

A reset to fixed defaults would be simpler, but it would assume what the defaults are. It would also wipe whatever the surrounding process had set. Saving and restoring the exact prior values is neutral. I capture them only on the first call, behind a flag. If a test opens the form twice, the second call would otherwise record the temp paths as the "originals" and restore those. The flag also covers a StubCopy that never opens the form, as in the seeker and tweaks tests. For those, Dispose leaves the settings alone and only deletes the copy, as it does today. The restore runs before the directory delete, so a failing delete still leaves the settings repaired. I also reset the flag after restoring, so a second Dispose does not write the values again.

This is an in-memory restore only. If the form probably calls Settings.Default.Save somewhere, the values on disk are not rolled back by this change. That would need a separate decision about isolating the user settings file. Callers see no API change. ShowMainForm keeps its signature and return value, and the Dispose summary is rewritten because it currently says Dispose only deletes the copy. The comment in ShowMainForm about storing both paths before construction stays true and stays where it is.

A test can pin this down. Read Settings.Default.InstallLocation and PreferencesFileLocation, then create a StubCopy, call ShowMainForm, and dispose the form and then the copy. Both settings should equal the values read at the start. A second test should call ShowMainForm twice on one copy and check that the original values, not the temp paths, come back.

@@ -34,9 +34,22 @@
         public String ShotFolder => Path.Combine(Game, "res", "particles", "Shot");
         public String ExhaustFolder => Path.Combine(Game, "res", "particles", "Tank", "exhaust");
 
+        // The paths held by Settings.Default before the first ShowMainForm call, put back on dispose.
+        private String savedInstallLocation;
+        private String savedPreferencesFileLocation;
+        private Boolean settingsReplaced;
+
         /// <summary>Shows the main window with both saved paths on this copy, as a second start does.</summary>
         public MainForm ShowMainForm()
         {
+            // Only the first call records the old values; a later call would record this copy's
+            // own paths instead.
+            if (!settingsReplaced)
+            {
+                savedInstallLocation = Settings.Default.InstallLocation;
+                savedPreferencesFileLocation = Settings.Default.PreferencesFileLocation;
+                settingsReplaced = true;
+            }
             // Both paths are stored before the form is constructed, because the form is expected
             // to read them as it opens.
             Settings.Default.InstallLocation = Game;
@@ -69,10 +82,22 @@
         public static void SelectTab(Form form, Int32 index) => Find<TabControl>(form, "tabControl1").SelectedIndex = index;
 
         /// <summary>
-        /// This deletes the whole copy recursively. Tests dispose their form first, since the
-        /// form's using block sits inside this one.
+        /// This puts back the paths that ShowMainForm replaced in Settings.Default, then deletes
+        /// the whole copy recursively. Tests dispose their form first, since the form's using
+        /// block sits inside this one.
         /// </summary>
-        public void Dispose() => Directory.Delete(Root, true);
+        public void Dispose()
+        {
+            // The settings are restored before the delete, so a failed delete still leaves them
+            // as they were.
+            if (settingsReplaced)
+            {
+                Settings.Default.InstallLocation = savedInstallLocation;
+                Settings.Default.PreferencesFileLocation = savedPreferencesFileLocation;
+                settingsReplaced = false;
+            }
+            Directory.Delete(Root, true);
+        }
 
         private static void CopyDirectory(String from, String to)
         {
